Tapping the clear button on the download page only asks "Delete all cached files?", which gives no idea of what is at stake. Downloads are slow to fetch again, so the user should see how many files will go and how much space that frees before answering. With nothing to delete, the question should read as it does today, and account data must stay out of the figures.

The clear handler awaits App.root.DisplayAlert with the fixed text "Delete all cached files?" and goes ahead when the answer is yes. The question is the same whether one small file or several gigabytes are about to go, although that difference is exactly what the user needs in order to decide. The information is cheap to get at that moment, because the files sit in a local directory and their lengths can be read without opening them.

I want the figures in the alert itself and not in some permanent text on the page. A size printed on the page goes stale while downloads are running, whereas one computed on the tap is fresh when the question appears. So DescribeClearable builds a short second line, and the handler appends it to the existing question. The title and the two button texts stay as they are.

The figures have to describe the same files that the deletion loop removes. That loop skips any file whose path contains "account", and a second copy of that test could drift from the first, leaving the alert promising one thing and the loop doing another. I therefore move the test into IsClearable and use it in both places; the condition is the same, so the choice of deleted files does not change. The directory comes from GetDir with the arguments 1 and an empty string, which should be the very directory the loop's files come from; that is worth confirming when the change goes in.

Suppose the directory holds an account file and two downloads of 20971520 and 31457280 bytes. Today the alert says only "Delete all cached files?". With the change, the same question is followed on a new line by "2 files, 50.0 MB", where the decimal separator follows the device culture. A single download of 2048 bytes gives "1 file, 2.0 KB"; I use KB below one megabyte because a small file would otherwise read as 0.0 MB. If only the account file is present, the count is zero, the method returns an empty string and the question is identical to today's.

Downloads may still be running when the alert opens, so the figures are a snapshot and a partial file counts at its current length. A file may also vanish between the listing and the size check, so I skip entries whose FileInfo says they do not exist. A missing directory counts as empty, so that preparing the question does not fail before the user has been asked anything. A test should pin down that account files are left out of both count and size, the singular and plural wording, the switch from KB to MB at 1048576 bytes, and the unchanged question for an empty directory.

@@ -53,7 +53,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    bool answer = await App.root.DisplayAlert("Info", "Delete all cached files?", "Yes","No");
+                    bool answer = await App.root.DisplayAlert("Info", "Delete all cached files?" + DescribeClearable(), "Yes","No");
                     if (answer)
                     {
                         // Each download is cancelled before the directory is emptied, so no
@@ -66,7 +66,7 @@
                         {
                             // Any file whose full path contains "account" is kept, so the account
                             // data written by Save below survives the clear.
-                            if(file.IndexOf("account") <0)
+                            if (IsClearable(file))
                             File.Delete(file);
                         }
                         App.account.caches.Clear();
@@ -222,6 +222,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True for a file that the clear button deletes, false for account data.
+        /// </summary>
+        static bool IsClearable(string file)
+        {
+            return file.IndexOf("account") < 0;
+        }
+
+        /// <summary>
+        /// Returns a line such as "2 files, 50.0 MB" for the clear question, starting with a line
+        /// break, or an empty string when there is nothing to delete.
+        /// </summary>
+        static string DescribeClearable()
+        {
+            string dir = DependencyService.Get<LocalIO>().GetDir(1, string.Empty);
+            int count = 0;
+            long bytes = 0;
+            if (Directory.Exists(dir))
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    // A file can vanish after the listing while downloads are still running.
+                    FileInfo info = new FileInfo(file);
+                    if (IsClearable(file) && info.Exists)
+                    {
+                        count++;
+                        bytes += info.Length;
+                    }
+                }
+            if (count == 0)
+                return string.Empty;
+            string size = bytes < 1048576
+                ? (bytes / 1024.0).ToString("0.0") + " KB"
+                : (bytes / 1048576.0).ToString("0.0") + " MB";
+            return "\n" + count + (count == 1 ? " file, " : " files, ") + size;
+        }
         static Action ia;
         bool isInitAd;
     }
